The text of available entrance exam dates can list the same day more than once, and can list days out of order, when several matching schedules overlap or are not stored by date. Applicants should see each open day once, in date order, with past days still left out and at most 15 days listed, and those must be the 15 earliest. A matching schedule with require type 0 should also take effect wherever it stands among the matches. Today it is missed once enough days have been gathered from earlier schedules.

The date text is built while the schedules are being walked. Each matching record appends its days straight onto sched, and the only protection against repeats is the TString.Right comparison, which asks whether the text already ends with the day about to be appended. That catches a repeat only when the two days are neighbours in the output. Nothing looks further back, and nothing orders days that come from different records.

Take two matching records, both with a nonzero require type and both still ahead of today: one runs March 10 to 12, the next March 11 to 13. Assuming MonthName gives the full month name, the present code produces "March, 10, 11, 12, 11, 12, 13" once the leading separator is stripped. When the second record starts, the text ends in 12, so 11 passes the check, and then 12 passes because the text now ends in 11. Collecting distinct days first gives "March, 10, 11, 12, 13".

Order fails in the same way. If a one-day record for May 5 comes before one for April 20, the result today is "May, 5, April, 20", whereas it should be "April, 20, May, 5". The limit makes this worse: once prevmon passes 14, both the day loop and the record loop stop, so a first record with 20 open days fills the list and an earlier day in a later record is never considered. The same early stop hides a later record with require type 0, although that branch is written to override whatever has been built before it.

I want to separate collecting from formatting. The record loop puts integer dates into a SortedSet<int>, which handles both uniqueness and order, and the text is written once after the loop. SortedSet lives in System.Collections.Generic, the same namespace as the lists in this method. Searching sched for an existing day would be a smaller step, but it is fragile, because the same day number can belong to two months, and it would still leave the order wrong. Sorting the schedules by start is not enough either, since overlapping ranges would still repeat days, and the list comes from a shared cache that I would rather not reorder.

The limit needs care. The record loop can no longer stop at 15 days, because a later record may hold earlier ones or have require type 0. The formatting loop therefore enforces the cap, stopping when prevmon goes above 15, so exactly 15 days can appear, as now. A very long range must still not fill the set with every day it covers, so each range stops after its fifteenth day from the later of its start and today. That loses nothing: any day beyond it has at least 15 earlier days from that same record ahead of it.

The remaining rules carry over. A one-day schedule in the past is still skipped by the continue, and range days before today are still ignored. Require type 0 still takes the record's id and leaves the loop, but now it clears the collected days, and the text is then empty because there is nothing to format. The month name is still written only when the month differs from the previous day's. hasSched is set before any of this, so it does not depend on whether any days are collected.

I rely on the integer dates sorting chronologically and on distinct values meaning distinct days. The present code already compares them with today and steps through them one at a time, so this asks nothing new of the format. The conversion to DateTime moves to the formatting loop, so only days that are actually listed get converted.

Tests should pin down the overlapping March ranges, the May and April records in reverse order, and a record with 20 open days followed by one with an earlier day, where the earlier day must lead and the total must stay at 15. Another should place a require type 0 record after one with 15 or more open days and expect its id with empty text. A single range that is partly past should give the same text as before.

@@ -259,8 +259,10 @@
 				// Every piece is appended with a leading ", ", and the first one is stripped
 				// before the response is built.
 				string sched = string.Empty;
-				// Counts the pieces appended to sched. Once it passes 14, the loops stop adding
-				// more.
+				// The integer dates to list, each once and in date order, whichever record they
+				// come from.
+				SortedSet<int> days = new SortedSet<int>();
+				// Counts the days appended to sched, which lists at most 15.
 				int prevmon = 0;
 				// Starts at 0, which matches no real month, so the first day appended always
 				// carries its month name.
@@ -307,12 +309,12 @@
 							if (x.ApplyStart <= date && x.ApplyEnd >= date)
 							{
 								hasSched = true;
-								// With require type 0 the record's id is returned and any text
-								// built so far is discarded. No later records are examined.
+								// With require type 0 the record's id is returned and any days
+								// collected so far are discarded. No later records are examined.
 								if (x.RequireType == 0)
 								{
 									schedid = x.Id;
-									sched = string.Empty;
+									days.Clear();
 									break; // just exit
 								}
 
@@ -323,21 +325,7 @@
 								if (daystart == dayend)
 								{
 									if (daystart < date) continue; /* cannot access past sched */
-									DateTime dtm = TConvert.ToDateTime(daystart);
-									string el = ", " + dtm.Day.ToString();
-									// A new month adds its name before the day. For example, days
-									// 3 and 4 of one month give "MonthName, 3, 4" after the strip.
-									if (dtm.Month != month)
-									{
-										++prevmon;
-										sched += ", " + TDateTime.MonthName(dtm) + el;
-										month = dtm.Month;
-									}
-									else if (TString.Right(sched, el.Length) != el)
-									{
-										++prevmon;
-										sched += el;
-									}
+									days.Add(daystart);
 								}
 								else
 								{
@@ -346,30 +334,30 @@
 									{
 										if (i >= date) /* cannot access past sched */
 										{
-											DateTime dtm = TConvert.ToDateTime(i);
-											string el = ", " + dtm.Day.ToString();
-											if (dtm.Month != month)
-											{
-												++prevmon;
-												sched += ", " + TDateTime.MonthName(dtm) + el;
-												month = dtm.Month;
-											}
-											else if (TString.Right(sched, el.Length) != el)
-											{
-												++prevmon;
-												sched += el;
-											}
-											// This break leaves only the day loop, so the check
-											// after it is needed to leave the record loop as well.
-											if (prevmon > 14) break;
+											days.Add(i);
+											// Only the first 15 open days of a record can be among
+											// the 15 earliest overall.
+											if (i - Math.Max(daystart, date) >= 14) break;
 										}
 									}
 								}
-
-								if (prevmon > 14) break;
 							}
 						}
 					}
+				}
+
+				foreach (int day in days)
+				{
+					if (++prevmon > 15) break;
+					DateTime dtm = TConvert.ToDateTime(day);
+					// A new month adds its name before the day. For example, days 3 and 4 of one
+					// month give "MonthName, 3, 4" after the strip.
+					if (dtm.Month != month)
+					{
+						sched += ", " + TDateTime.MonthName(dtm);
+						month = dtm.Month;
+					}
+					sched += ", " + dtm.Day.ToString();
 				}
 
 				// hasSched is true when any matching record's application window contains today,
